The scale given on the command line is only understood as a plain factor such as 1.5. Someone who writes it the way display settings usually show it, as 150%, gets no scaling at all, and nothing tells them the value was ignored. Percentages should be accepted as well, with 150% meaning the same as 1.5. Plain factors must keep the meaning they have now.

The scale argument is split at '=', and the second piece is trimmed and handed straight to double.TryParse, with ScaleFactor itself as the out target. That overload accepts signs, separators and exponents, but no percent sign, so "150%" fails as a whole. The failure branch then puts ScaleFactor at 1.0, which is also what a user gets by asking for no scaling. So a perfectly readable request ends up looking as if the switch does nothing.

I want a trailing '%' to mean "divide by one hundred", and everything else to go through the same parse as today. The tempting shortcut is to treat any large bare number as a percentage, but that changes what "150" means: it is a factor of 150 now, and guessing a threshold would be arbitrary. The main form multiplies a value by a scale it reads from this class and bounds the result between 0.1 and 4.0. That is probably fed by this setting, so an outsized factor is likely tamed there anyway. An explicit sign leaves no doubt about what the user meant.

The parsing sits deep inside nested blocks in Main, so I move it into a small private method that takes the trimmed text and returns the factor. Main then has a single assignment. This also means the static field no longer passes through 0 when parsing fails, since the out target becomes a local. The method still returns 1.0 for unreadable text, so a bad scale argument after a good one resets the value to 1.0 exactly as it does now.

Under the present lines "150%" gives 1.0; under the new ones the sign is stripped, "150" parses to 150, and the result is 1.5. "1.5" in a culture with a decimal point gives 1.5 both before and after. "150 %", if quoted so that it arrives as one argument, also gives 1.5, because the parse tolerates the space left at the end. A lone "%" leaves an empty string and gives 1.0, and "150%%" still has a sign after one is removed, so it gives 1.0 too. I keep the current culture for the number, so a user with a decimal comma writes "112,5%" just as they would write "1,125". Switching to the invariant culture would alter factors that work today.

I add no range check: "0" yields 0 at present, and "0%" will yield 0 as well, so the two notations agree. A test should pin down "150%" and "1.5" giving the same factor, "150" staying 150, and "%", "150%%" and the empty string all giving 1.0. It should fix the culture first, because the decimal separator depends on it. The method is private, so such a test has to go through the command line or through reflection.

@@ -108,13 +108,7 @@
                         string[] strArray2 = commandLineArgs[i].Split('=');
                         if (strArray2.Length > 1)
                         {
-                            string s = strArray2[1].Trim();
-                            // TryParse uses the current culture and writes 0 on failure, so the
-                            // value is set back to 1.0.
-                            if (!double.TryParse(s, out ScaleFactor))
-                            {
-                                ScaleFactor = 1.0;
-                            }
+                            ScaleFactor = ParseScaleArgument(strArray2[1].Trim());
                         }
                     }
                 }
@@ -136,6 +130,31 @@
                     ShowFatalError(exception, AssemblyLoader.ReadBootstrapText(43806));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a scale either as a plain factor or, when the text ends with '%', as a
+        /// percentage, so "150%" gives 1.5. Text that cannot be parsed gives 1.0.
+        /// </summary>
+        private static double ParseScaleArgument(string text)
+        {
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            double scale;
+            // TryParse uses the current culture and writes 0 on failure, so the fallback is
+            // returned explicitly.
+            if (!double.TryParse(text, out scale))
+            {
+                return 1.0;
+            }
+            if (isPercent)
+            {
+                scale = scale / 100.0;
+            }
+            return scale;
         }
 
         private static void RunApplication()
